Code that holds the wizard form can read whether the wizard is finishing, but it only finds out by polling the flag. Holders of the form should be told when the flag changes, so they can react the moment the wizard starts or stops finishing.

Today `IsFinishing` is a plain auto-property with a public getter and setter. Outside code reads it: the outer wizard code checks it after the form is done. Nothing happens when the value changes, so a listener has no way to learn about the switch as it occurs. The form already has an event pattern for notifications to its holder, `EventSetWindowTitle`. Notification of the finishing state belongs beside it.

I am turning the auto-property into a full property with a private `isFinishing` backing field, and adding a public event of plain `EventHandler` type that the setter raises. A custom args class like `EventArgsSetWindowTitle` is not worth it here. The new value is just the property itself, which a handler can read from the sender, so `EventArgs.Empty` is enough. I am not using `?.`, because nothing in these declarations shows which language version the project targets. Instead I copy the delegate to a local and check it for null, which also avoids a race with a handler detaching.

The setter returns early when the new value equals the current one. Setting `IsFinishing = false` on a fresh form raises nothing. Setting it to `true` raises the event once, and setting `true` again raises nothing more. Under the present lines neither assignment notifies anyone. The backing field starts false, as the auto-property did, so every existing reader, including `if (wizardForm.IsFinishing)` in the outer code, gets the same values as today. Public assignment is still allowed, so code outside the class can still set it. The summary comment on the property said it was an auto-property, so I am rewriting it to describe the new behaviour.

A test should pin down three cases: one event when the value goes false to true, none on a repeated assignment of the same value, and one more when it goes back to false. Each raised event should carry the form as sender.

@@ -37,10 +37,28 @@
 		bool nextPageCalled = false;
 
 		/// <summary>
-		/// Auto-property with a public setter, so code outside the class can turn it on or off; it
-		/// reads false until set.
-		/// </summary>
-		public bool IsFinishing { get; set; }
+		/// Public getter and setter, so code outside the class can turn it on or off; it reads
+		/// false until set. Assigning a different value raises IsFinishingChanged; assigning the
+		/// current value again raises nothing.
+		/// </summary>
+		public bool IsFinishing
+		{
+			get { return isFinishing; }
+			set
+			{
+				if (isFinishing == value)
+					return;
+				isFinishing = value;
+				EventHandler handler = IsFinishingChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Backing field for IsFinishing; false at construction.
+		/// </summary>
+		private bool isFinishing;
 
 		/// <summary>
 		/// Not initialized, so it is null until a dictionary is assigned. PictureBox keeps
@@ -132,6 +150,12 @@
 		/// The backing delegate is null while no handler is attached.
 		/// </summary>
 		public event EventHandler<EventArgsSetWindowTitle> EventSetWindowTitle;
+
+		/// <summary>
+		/// Raised with this form as sender after IsFinishing changes value. The backing delegate
+		/// is null while no handler is attached.
+		/// </summary>
+		public event EventHandler IsFinishingChanged;
 
 		/// <summary>
 		/// Public getter with a private setter, so only code in this class can assign the view
